Signing in a sub-account while a game is selected always puts the new account among that game's users. Callers should be able to have it join only the user context, so that an account can be added without touching the selected game. By default nothing changes.

At the end of a successful sign-in, ProcessSignInResultAsync creates the SubUser, adds it to UserContext, and then looks only at _gameContext.SelectedGameInfo. If that is not null, the sub-user goes to _gameUserProvider.AddOrUpdateAsync with the game's BuildId. Joining the user context alone is therefore already a valid outcome, but only when no game happens to be selected. A caller who wants it while a game is selected has no way to ask.

I want a public boolean property, JoinSelectedGame, that defaults to true and is checked together with the existing null test. A parameter would be narrower in scope, but the override receives only a SignInResult, so a per-call choice would have to be carried through the shared sign-in flow for something only sub-accounts need. Clearing the selected game around a sign-in would be worse, since it probably disturbs everything else that follows the selection. UserContext signs in through SignInAsync(userInfo), and that call keeps working as it is.

Take a selected game whose BuildId is "live". Today the sub-user is added to the user context and then to the users of "live". With the property left at true the same happens; with it set to false, only the user context receives the sub-user, and SubUser still returns it. With no game selected, both values end the same way, in the user context alone. The returned signInResult is the same object in each case.

The service is registered as a lazy singleton, so the setting stays in force for later sign-ins until someone changes it back, and it is read when the sub-user would join the game, not when the sign-in starts. The property comment should say so. The comments that promise the selected game always lists the sub-user need the same condition. Tests should pin the default with a game selected, false with a game selected, where AddSubUserAsync is called but the game user provider is not, and true with no game.

@@ -4,7 +4,7 @@
  * error both gates are reset, and a failed result carrying the error message replaces it.
  * Otherwise a client over both gates is made, the new user record picks up the games of the saved
  * record, and it is stored with its session. The new SubUser then joins the user context and, when
- * a game is selected, that game's users.
+ * a game is selected and JoinSelectedGame is on, that game's users.
  */
 using System.Threading.Tasks;
 using Formula.Services.Platform.Exceptions;
@@ -56,8 +56,17 @@
         public SubUser SubUser => _subUser;
 
         /// <summary>
+        /// Whether a signed-in sub-user also joins the users of the selected game; true by default.
+        /// When false, it is only added to the user context.
+        /// The value is read when the sub-user would join the game, and it applies to every sign-in
+        /// of this service until it is changed.
+        /// </summary>
+        public bool JoinSelectedGame { get; set; } = true;
+
+        /// <summary>
         /// A validated sign-in makes the sub-user beside the main user (its parent) and keeps it with
-        /// its session and the games registered to it; the selected game lists it among its users.
+        /// its session and the games registered to it; the selected game lists it among its users
+        /// unless <see cref="JoinSelectedGame"/> is off.
         /// </summary>
         protected override async Task<SignInResult> ProcessSignInResultAsync(SignInResult signInResult)
         {
@@ -97,8 +106,9 @@
             await _subUserInfoService.AddOrUpdateAsync(userInfo, ncClient.GetApiGateUserSession()).ConfigureAwait(false);
             _subUser = new SubUser(ncClient, userInfo, this, _subUserInfoService);
             await UserContext.AddSubUserAsync(_subUser).ConfigureAwait(false);
-            // Without a selected game, the sub-user is only added to the user context.
-            if (_gameContext.SelectedGameInfo != null)
+            // Without a selected game, or with JoinSelectedGame off, the sub-user is only added to
+            // the user context.
+            if (JoinSelectedGame && _gameContext.SelectedGameInfo != null)
                 await _gameUserProvider.AddOrUpdateAsync(_subUser, _gameContext.SelectedGameInfo.BuildId).ConfigureAwait(false);
             LogHandler.Debug($"[SubSignInService] signed in: {userInfo.UserId}");
             return signInResult;
